In UIMoneyOpt, the code that shortens large balances repeats the label write in every magnitude tier, so any tweak to how the amount and suffix are joined must be made five times. Have that write stated once, with every displayed text staying exactly as it is.

The chain that shortens a balance does two jobs at once. Each of its four upper branches divides nCount and then writes m_lstLbl[nIdx].text as the number followed by a looked-up suffix, and the final else writes the same label again with the bare number. Only the divisor and the dictionary key really differ between tiers. The label write is the same idea five times, and a future tier, or a separator between number and suffix, invites one branch drifting from the others.

I want the branches to decide only the scaled amount and its suffix, with one assignment after the chain. A local stSuffix that starts as string.Empty does that, and the else branch then has nothing left to do. I considered a table of thresholds, divisors and keys walked by a loop, but the lowest tier is irregular: it is entered at 1,000,000 yet divides by 10,000. A table would need separate threshold and divisor columns, and would be harder to read than four short branches whose comments already explain them. I also keep the suffix lookup inside each branch, so small amounts still trigger no dictionary lookup.

Take 2,345,678. The first three quotients are 0 and the fourth is 2, so today the label gets 234 plus the string for #{1663033}. Afterwards nCount becomes 234, stSuffix holds that same string, and the single write joins them identically. For 999,999 every quotient is 0, so today the else prints 999999; afterwards nCount is untouched and joining it with an empty suffix gives the same text.

Negative amounts deserve care, since -5,000,000 gives quotients of 0 or below and must still print in full. The conditions and their order stay as they are, so it does. The comment about small values has to move to the shared write and mention the empty suffix. A test should pin the text on both sides of each threshold, such as 999,999 and 1,000,000, plus zero and a large negative amount.

@@ -260,38 +260,37 @@
         // and the first branch whose divisor the value reaches wins.
         long nCount = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)eMoney);
 
+        string stSuffix = string.Empty;
         if (nCount / 10000000000000000 > 0)
         {
             // Example: 30,000,000,000,000,000 divided by 10^16 gives 3, shown with this tier's
             // suffix string.
             nCount = nCount / 10000000000000000;
-            m_lstLbl[nIdx].text = nCount.ToString() + StrDictionary.GetClientDictionaryString("#{1663030}");
+            stSuffix = StrDictionary.GetClientDictionaryString("#{1663030}");
         }
         else if (nCount / 1000000000000 > 0)
         {
             // Example: 5,400,000,000,000 divided by 10^12 gives 5, since the remainder is dropped.
             nCount = nCount / 1000000000000;
-            m_lstLbl[nIdx].text = nCount.ToString() + StrDictionary.GetClientDictionaryString("#{1663031}");
+            stSuffix = StrDictionary.GetClientDictionaryString("#{1663031}");
         }
         else if (nCount / 100000000 > 0)
         {
             // Values from 10^8 up to just below 10^12 are divided by 10^8; 250,000,000 shows as 2.
             nCount = nCount / 100000000;
-            m_lstLbl[nIdx].text = nCount.ToString() + StrDictionary.GetClientDictionaryString("#{1663032}");
+            stSuffix = StrDictionary.GetClientDictionaryString("#{1663032}");
         }
         else if (nCount / 1000000 > 0)
         {
             // This tier starts at 1,000,000 but divides by 10,000, so 2,345,678 shows as 234 with
             // its suffix.
             nCount = nCount / 10000;
-            m_lstLbl[nIdx].text = nCount.ToString() + StrDictionary.GetClientDictionaryString("#{1663033}");
-        }
-        else
-        {
-            // Values under 1,000,000 print unchanged, including zero and negative amounts, because
-            // every quotient above comes out 0 or less.
-            m_lstLbl[nIdx].text = nCount.ToString();
-        }
+            stSuffix = StrDictionary.GetClientDictionaryString("#{1663033}");
+        }
+
+        // Values under 1,000,000 arrive here unchanged with an empty suffix, including zero and
+        // negative amounts, because every quotient above comes out 0 or less.
+        m_lstLbl[nIdx].text = nCount.ToString() + stSuffix;
     }
 
     void SetMoneyInfo(int nIdx)
